The Delaunay triangulation interface only offers Generate. Code that holds a triangulation through the interface can run it but cannot read what it produced: the vertices, the cells, the centroid and the dimension are only reachable on the abstract class. It also cannot discard the results. Callers are pushed into casting to the concrete type, which makes the interface nearly useless as an abstraction.

The interface should expose the results of the last run, the dimension, and a way to clear them. Existing implementations and callers should keep working unchanged, and the documentation should say what each result holds before and after a run.

Right now `IDelaunayTriangulation<VERTEX>` declares a single member, `Generate(IList<VERTEX> input, bool assignIds = true, bool checkInput = false)`. Its comment says Generate replaces earlier results, but the interface has no way to reach those results. Everything a caller wants after generating lives only on the abstract `DelaunayTriangulation<VERTEX>`. That covers `Vertices`, `Cells`, `Centroid`, `Dimension` and the public virtual `Clear`. A variable typed as the interface can therefore trigger work whose output it cannot see.

Take a variable of type `IDelaunayTriangulation<V>` that holds a `DelaunayTriangulation2<V>`. After `Generate(points)`, writing `tri.Cells.Count` does not compile today, so the caller must downcast to the abstract class. With the interface extended, the same expression compiles and returns the same object the concrete class exposes. It is the very list the subclass filled, not a copy, so its count matches the concrete `Cells.Count` exactly.

The cause is simply that the interface was written as a command surface only. The fix I want is to lift the read side onto it: `Dimension`, `Vertices` and `Cells` with their current types, `Centroid`, and `Clear()`. All of these are declared as getters only. The abstract class already has public getters, with protected or private setters, and a public virtual `Clear`, so it satisfies the new members implicitly. It needs no explicit implementations and none of its signatures change. Both subclasses derive from the abstract class, override `Generate` with the same signature and call `Clear()` from inside it. They compile as before and behave the same.

I consider exposing the lists as read-only wrappers or as `IReadOnlyList`, but the class's own `Clear` makes that awkward. Its body comment says Cells and Vertices are emptied in place, so that callers holding these lists see them empty. A wrapper created on each access would still track the underlying list. A snapshot would break that documented behaviour, and a different element type would make the interface disagree with the class. Keeping `IList<VERTEX>` and `IList<DelaunayCell<VERTEX>>` means the interface and the class describe the same objects. Introducing a second, read-only interface is another option, but it would add a type whose only job is to complete this one.

Settable members do not belong on the interface. The setters are protected and private on purpose: only the subclasses fill the lists, and `Dimension` is fixed in the constructor. So the interface gets getters only, and the documentation says `Dimension` is fixed when the instance is created, as the constructor comment already states.

The documentation has to spell out the states a caller can observe. The constructor assigns empty lists and a new `VERTEX` to the centroid, and `Clear` empties the lists in place and swaps in a new centroid. So before the first Generate and after Clear, `Vertices` and `Cells` are empty and `Centroid` is a fresh instance. I will not claim more about how the centroid is filled, because that happens in the subclasses. I put the in-place clearing behaviour on the interface's `Clear` as well, because a caller going through the interface is exactly the kind of holder who keeps a list reference across calls. Given a two-element `Cells` read before `Clear()`, that same reference reports a count of zero afterwards, both today through the class and after this through the interface.

The class-level comments should reflect the new relationship. The interface summary currently says only "Delaunay triangulation interface", which I extend to state what it exposes. The abstract class summary gains a note that it is the base implementation and that its properties are what the interface returns. The `Clear` summary, "Clears all", becomes a sentence saying it clears the results and is reachable through the interface. The comment inside `Clear`'s body remains accurate and stays as it is.

Adding members to an interface is a breaking change for any type that implements it directly without deriving from the abstract class. In this program the implementations probably all go through `DelaunayTriangulation<VERTEX>`, but that still has to be checked across the solution before merging. Anything that only consumes the interface gains members and loses nothing. Callers already working with the concrete types see no difference at all.

A test should hold a `DelaunayTriangulation2` through the interface and run Generate on a small point set. It should then assert that the interface's `Cells` and `Vertices` are reference-equal to the concrete class's properties, and that `Dimension` matches what the constructor received, probably 2 for the 2D type. A second case should read `Cells` through the interface, call `Clear()` through the interface, and assert that the earlier reference is now empty. It should also check that `Centroid` is a different instance from before, which pins down the documented semantics.

@@ -4,20 +4,53 @@
 namespace HullDelaunayVoronoi.Delaunay
 {
     /// <summary>
-    /// Delaunay triangulation interface
+    /// Delaunay triangulation interface. Besides generating, it exposes the input vertices,
+    /// the resulting cells, the centroid and the dimension, so code that only holds the
+    /// interface can read the results of the last Generate call and clear them.
     /// </summary>
     /// <typeparam name="VERTEX">インスタンス化可能なVertex</typeparam>
     public interface IDelaunayTriangulation<VERTEX> where VERTEX : class, IVertex, new ()
     {
         /// <summary>
+        /// Number of dimensions of the triangulation, fixed when the instance is created
+        /// </summary>
+        int Dimension { get; }
+
+        /// <summary>
+        /// Vertices or control points of the last triangulation. Empty before the first
+        /// Generate call and after Clear.
+        /// </summary>
+        IList<VERTEX> Vertices { get; }
+
+        /// <summary>
+        /// Cells of the last triangulation. Empty before the first Generate call and after
+        /// Clear.
+        /// </summary>
+        IList<DelaunayCell<VERTEX>> Cells { get; }
+
+        /// <summary>
+        /// Centroid exposed by the triangulation. A fresh instance before the first Generate
+        /// call and after Clear.
+        /// </summary>
+        VERTEX Centroid { get; }
+
+        /// <summary>
         /// Generate replaces earlier results. In the 2D version, assignIds and checkInput are
         /// passed on to the hull step.
         /// </summary>
         void Generate(IList<VERTEX> input, bool assignIds = true, bool checkInput = false);
+
+        /// <summary>
+        /// Discards the results of the last Generate call. Vertices and Cells are emptied in
+        /// place, so lists read earlier become empty too; Centroid is replaced by a new
+        /// instance, so an older reference keeps its values.
+        /// </summary>
+        void Clear();
     }
 
     /// <summary>
-    /// Delaunay triangulation
+    /// Delaunay triangulation. Base implementation of IDelaunayTriangulation; the results
+    /// read through the interface are the properties of this class.
     /// </summary>
     /// <typeparam name="VERTEX">インスタンス化可能なVertex</typeparam>
     public abstract class DelaunayTriangulation<VERTEX> : IDelaunayTriangulation<VERTEX> where VERTEX : class, IVertex, new ()
@@ -65,7 +98,7 @@
         }
 
         /// <summary>
-        /// Clears all
+        /// Clears all results. Also reachable through IDelaunayTriangulation.
         /// </summary>
         public virtual void Clear()
         {
